Reading an error entry back from its XML is fragile. If a Trace or Inner child holds anything that is not clean Base64, such as a hand-edited log, a plain-text trace or a truncated write, the whole read of the entry throws, and everything after it in the log is lost. Content in a CDATA section is silently ignored. Content split by a comment is only half read. Entries written by this class should still read back exactly as they do today. Damaged or differently shaped content should be recovered as far as possible instead of aborting the read.

MarkupIn treats the Trace and Inner children the same way. It looks the child element up by name and walks its child nodes. It stops at the first node whose NodeType is XmlNodeType.Text, runs Convert.FromBase64String on that node's Value, and turns the bytes into a string with a default UTF8Encoding. Nothing around those calls catches anything. The same dozen lines appear twice, once per child.

That works for what MarkupOut writes. MarkupOut emits the opening tag and a line break, then the Base64 text, then the tab-indented closing tag. The whole content is therefore one text node: a line break, the Base64 and two tabs. FromBase64String skips the whitespace, so the round trip holds.

The trouble is everything else a log file can contain once it sits on disk. If the Base64 is broken by a cut-off write, by someone pasting a readable trace in by hand, or by any stray character, FromBase64String throws FormatException. That escapes MarkupIn. The log reader builds entries one by one from each element, and it has a fallback that appends "Log truncated {Parse failure}". So one bad child probably costs every entry after it, not just one field.

Two shapes of valid XML are also mishandled. A CDATA section is XmlNodeType.CDATA, not Text. A Trace written as a CDATA block is skipped, and the field keeps whatever it held before. For a freshly constructed entry that is the empty string. If a comment or any other node splits the text, only the piece before the split is decoded. That piece may still happen to be valid Base64, and then the result is quietly wrong rather than failing.

I want three things. First, the text content of the child is taken as a whole: every Text and CDATA node directly under it, joined in document order. Second, decoding cannot throw out of MarkupIn. Third, output written by MarkupOut decodes to exactly the same string as today, because the header comment promises that MarkupIn decodes what MarkupOut encodes, and that must stay true.

For the first, I collect into a StringBuilder, which System.Text already provides. I keep track of whether any Text or CDATA node was seen at all. If none was, or the element is missing, the helper returns null and the caller leaves the field untouched. That keeps the documented rule that absent parts keep the values already in the object, and it extends the rule to an element that is present but empty, which is what happens today.

For the second, I wrap the decode in a try. If the Base64 is invalid, the fallback is the raw text with its surrounding whitespace trimmed. Trimming removes the line break and tabs that MarkupOut's layout puts around the content, and leaves any line breaks inside the text alone. I prefer keeping the raw text over dropping it or replacing it with a marker. A hand-written plain trace is then preserved as written, and a damaged one still shows the reader something to work with.

I also make the UTF-8 step strict by constructing the encoding with throwOnInvalidBytes set. Text that happens to parse as Base64 but yields garbage bytes is then recognised as not ours and falls back to the raw text, instead of turning into a string full of replacement characters. The exception thrown there is DecoderFallbackException, which derives from ArgumentException, so I catch ArgumentException next to FormatException.

Strictness does not hurt our own output. MarkupOut encodes with a default UTF8Encoding, and on encoding that replaces lone surrogates with a valid three-byte sequence. Every byte string we write is valid UTF-8, and strict decoding accepts it unchanged.

I could have put the try blocks inline in both places. Both children need identical handling, though, and the duplication is what lets the two copies drift apart. So the collection step and the decode step become two private static helpers, and each child shrinks to a lookup and a conditional assignment. Making the helpers private and static keeps the public surface the same for the log class and the tests, which only use the constructors, the public fields, MarkupIn and MarkupOut. I leave MarkupOut as it is. Its layout is a stored format, and existing readers of saved logs may depend on it, so I do not reformat it, although the closing tag runs onto the end of the Base64 line.

Two cases show the effect. Take a Trace element whose only content is a line break, YXQgb25l and two tabs, which is what MarkupOut writes for the trace "at one". Today that yields "at one", and it still does. Now take the same element with the readable text "at one" between the layout whitespace. Once whitespace is skipped, FromBase64String sees five characters, which is not a valid length, so today MarkupIn throws FormatException and the rest of the log is probably replaced by the truncation notice. With the helpers, Trace becomes "at one" and reading carries on. A CDATA section holding YXQgb25l gives an unchanged, usually empty, Trace today, and "at one" afterwards. YXQg, then a comment, then b25l gives "at " today and "at one" afterwards.

Callers will notice two differences. MarkupIn no longer throws for bad Trace or Inner content, so a log whose only damage sits in those children now loads fully instead of stopping early. And a child whose bytes are not valid UTF-8, which previously decoded to replacement characters, now comes back as its raw text. The Date and Message attributes are read exactly as before, so a failure in MyConvert.ToDateTime still propagates as it does today. The doc comment on MarkupIn said only the first text node is decoded, which is no longer true, so I rewrite it. I also add a sentence to the header comment about the tolerant read.

A whitespace-only child needs a thought. A whitespace-only child holds a whitespace node rather than a Text or CDATA node, so ReadChildText returns null and DecodeText is never called. The field then keeps its previous value, just as for an empty element.

Tests should pin several things. A round trip through MarkupOut and MarkupIn, including the multi-line trace and inner text with CRLF that the tests already use, must be unchanged. A plain-text Trace must come back trimmed and must not throw. A CDATA Trace must decode. A text node split by a comment must decode as one value. Base64 of invalid UTF-8 must come back as its raw text. A missing or empty Inner must leave the field at its previous value.

@@ -2,7 +2,8 @@
  * Holds one error record (a date, a message, a stack trace and the messages of its inner
  * exceptions) and converts it to and from an Entry XML element. Date and Message travel as
  * attributes, while Trace and Inner are written as Base64 of their UTF-8 text inside child
- * elements, so MarkupIn must decode exactly what MarkupOut encodes.
+ * elements, so MarkupIn must decode exactly what MarkupOut encodes. Reading is tolerant:
+ * content that is not such Base64 is kept as plain text instead of failing the whole entry.
  */
 using System;
 using System.Text;
@@ -57,7 +58,9 @@
 	
 	/// <summary>
 	/// Sets only the fields whose attribute or child element exists, so absent parts keep the
-	/// values already in the object, and only the first text node of each child is decoded.
+	/// values already in the object. All text and CDATA nodes of each child are joined before
+	/// decoding, and a child that does not hold valid Base64 of UTF-8 text is kept as its
+	/// trimmed raw text, so a damaged Trace or Inner no longer throws.
 	/// </summary>
 	public void MarkupIn(XmlElement e_entry)
 	{
@@ -68,30 +71,55 @@
 		if (e_entry.HasAttribute("Message"))
 			Message= e_entry.GetAttribute("Message");
 				// Trace //
-		XmlElement e_trace= e_entry["Trace"];
-		if (e_trace!=null)
+		string trace_text= ReadChildText(e_entry["Trace"]);
+		if (trace_text!=null)
+			Trace= DecodeText(trace_text);
+				// Inner //
+		string inner_text= ReadChildText(e_entry["Inner"]);
+		if (inner_text!=null)
+			Inner= DecodeText(inner_text);
+	}
+	
+	/// <summary>
+	/// Joins every text and CDATA node directly inside the child element, in document order.
+	/// Returns null when the child is absent or holds no such node, so the caller keeps its value.
+	/// </summary>
+	private static string ReadChildText(XmlElement e_child)
+	{
+		if (e_child==null)
+			return null;
+		StringBuilder sb= new StringBuilder();
+		bool found= false;
+		foreach (XmlNode node in e_child.ChildNodes)
 		{
-			foreach (XmlNode node in e_trace.ChildNodes)
+			if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
 			{
-				if (node.NodeType == XmlNodeType.Text)
-				{
-					Trace = new UTF8Encoding().GetString(Convert.FromBase64String(node.Value));
-					break;
-				}
+				sb.Append(node.Value);
+				found= true;
 			}
 		}
-				// Inner //
-		XmlElement e_inner= e_entry["Inner"];
-		if (e_inner!=null)
+		return found ? sb.ToString() : null;
+	}
+	
+	/// <summary>
+	/// Decodes Base64 of UTF-8 text as written by MarkupOut. Text that is not valid Base64, or
+	/// whose bytes are not valid UTF-8, is kept as it stands with the surrounding layout
+	/// whitespace trimmed, so one damaged child no longer aborts reading the entry.
+	/// </summary>
+	private static string DecodeText(string text)
+	{
+		try
 		{
-			foreach (XmlNode node in e_inner.ChildNodes)
-			{
-				if (node.NodeType == XmlNodeType.Text)
-				{
-					Inner = new UTF8Encoding().GetString(Convert.FromBase64String(node.Value));
-					break;
-				}
-			}
+			byte[] bytes= Convert.FromBase64String(text);
+			return new UTF8Encoding(false,true).GetString(bytes);
+		}
+		catch (FormatException)
+		{
+			return text.Trim();
+		}
+		catch (ArgumentException)
+		{
+			return text.Trim();
 		}
 	}
 
